When a layout's support settings leave nothing to draw, the slat preview simply shows no pins and gives no reason. A slat or pin distance below the limit, a setting that is not a finite number, or a grid starting past the layout all look the same as a preview that is switched off.

The preview should state in plain words which setting is at fault and what value it has. That text should be readable by the editor and appear in the trace output, without repeating on every redraw. Usable settings must give the same pins as today, and an empty layout is not a problem in itself.

The pins come from GetSupportingPins, which Draw hands straight to Lux.DrawPointMarkers. The iterator reads the slat distance, the pin distance and the first slat offset from the support settings, and leaves with a bare yield break when either distance is below 5. Draw cannot tell that outcome from any other empty sequence, so it draws no markers and says nothing. Someone who has typed a wrong distance sees an empty sheet and has to guess.

The distance check is only the most obvious silent route. The column loop runs while x is below XMax plus a small tolerance, and xStart is never less than the offset when the offset lies to the right of XMin. An offset past the right edge therefore gives no columns at all. Rows behave the same way: they start from an offset of 0, so a layout lying wholly at negative Y gets no rows. In both cases the distances may be perfectly good.

Values that are not finite are worse, because the comparison with 5 lets them through. A NaN distance is not below 5, so it reaches the start calculation, makes the start NaN and ends the loop at once. A positive infinite distance also ends up with a NaN start. An offset of negative infinity is the nasty one: xStart becomes negative infinity, adding the pitch never moves it, and the loop has no end. Such a value is probably rare in real settings, but a message costs little next to a frozen editor.

Take a slat distance of 4 with a pin distance of 25. Today the guard fires, the sequence is empty and nothing explains it. With the new lines Draw finds a problem before asking for pins, and the text reads "Slat distance is 4; it must be a finite number of at least 5." If the pin distance is 3 as well, a second sentence names it, so both can be corrected in one go rather than one after the other.

Now take a layout spanning X from 0 to 100 and Y from 0 to 50, with a slat distance of 50, a pin distance of 25 and an offset of 300. Today xStart is 0 times 50 plus 300, which is 300; xMax is 100.000001, and the loop body never runs. The new text says "First slat offset is 300, which lies past the far edge of the layout." With an offset of 10 instead there is no problem to state, and the columns fall at 10 and 60 exactly as they do now.

I considered throwing from the iterator. Draw runs as part of rendering, so an exception there would probably disturb the whole view over a setting the user may be halfway through typing. It would also surface only when the sequence is enumerated, somewhere inside DrawPointMarkers, which is a poor place to learn about a bad distance. A preview that stays blank and can say why suits the situation better.

So the explanation becomes a nullable string property, PinProblem, computed from the current settings each time it is read. Null means nothing stands in the way. The editor page can show it next to the layout whenever someone chooses to wire that up; until then the trace carries the same text. I do not draw the text on the sheet, since that would need a placement and a font choice that nothing in this class settles.

Draw may run many times a second, so writing a warning each time would bury everything else. I remember the last problem reported and write only when the text differs. Clearing the memory when the problem goes away matters too: if someone corrects the distance and later breaks it again in the same way, that second occurrence deserves its own warning. This is also why the offset message leaves out the position of the edge. While parts are being moved that number could change on every redraw, and each change would count as a new message.

An empty layout needs separate treatment. It has nothing to support, so the absence of pins is correct and I do not want a complaint about where the grid starts. I recognise it by a minimum greater than the maximum on either axis, using only the bound members the grid already reads. The settings are checked before that, so a distance of 4 is still reported on an empty layout, because it will be wrong as soon as a part is placed.

The limit of 5 and the tolerance of 0.000001 now matter in two places each, so they become constants, as does the row offset of 0. If the explanation and the loops used separate literals, they could drift apart and the preview could again be blank without a reason, or claim a problem while pins would have been drawn. The iterator keeps its own guard through the same IsUsablePitch test, so it does not depend on Draw having checked first.

The messages print values without a rounding format. A distance of 4.9996 rounded to three decimals would read as 5, and a message saying that 5 must be at least 5 helps nobody. The wording also names the setting in the terms of the settings members, so it should be easy to match to the field, though I still have to check how the settings screen labels them.

One thing I cannot settle from this class is whether some sites deliberately set a distance of 0 to mean that they want no pins. The preview stays blank for them as before, and the only difference is one trace warning, so I accept that. It would be a reason not to turn the property into a blocking dialog without asking first.

A test should pin down the boundary at exactly 5, which is accepted, and a value just below it, which is not. It should also cover both distances wrong at once, an offset exactly at XMax, which still draws a column thanks to the tolerance, an offset of 300 on a layout ending at 100, negative infinity as an offset, and an empty layout with good settings giving null. For the trace, drawing twice with the same fault should produce one warning, and a correction followed by the same fault should produce a second.

@@ -1,7 +1,8 @@
 /*
  * Defines drawable view models that render lines, a selection rectangle and support-pin markers,
  * plus a wrapper that groups an entity's cut steps within one insert. Each view model sets its own
- * colour and line style in Draw before drawing.
+ * colour and line style in Draw before drawing. The slat view model can also say why its pins
+ * cannot be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	{
 		public readonly Layout Layout;
 
+		// The closest spacing, in either direction, at which pins are still drawn.
+		private const double MinPitch = 5;
+		// The pin rows are counted from the origin.
+		private const double FirstRowOffset = 0;
+		// Added to the far edges of the bound before a pin position is compared with them.
+		private const double EdgeTolerance = 0.000001;
+
+		// The problem last written to the trace, kept so that a redraw does not repeat it.
+		private string? mReportedProblem;
+
 		public SlatVM(Layout lyt) 
 		{
 			Layout = lyt;
@@ -45,7 +56,34 @@
 
 		public override void Draw()
 		{
+			string? problem = PinProblem;
+			ReportPinProblem(problem);
+			if (problem != null)
+				return;
+
 			Lux.DrawPointMarkers(GetSupportingPins(), 3, 10);
+		}
+
+		// Says why the current settings give no pins, or is null when nothing stands in the way.
+		public string? PinProblem
+		{
+			get
+			{
+				string text = string.Join(" ", GetPinProblems());
+				return text.Length == 0 ? null : text;
+			}
+		}
+
+		private void ReportPinProblem(string? problem)
+		{
+			if (problem == mReportedProblem)
+				return;
+
+			// A null is remembered too, so a fault that comes back after a correction is reported
+			// again.
+			mReportedProblem = problem;
+			if (problem != null)
+				System.Diagnostics.Trace.TraceWarning($"Supporting pins are not drawn. {problem}");
 		}
 
 		private IEnumerable<Point2> GetSupportingPins()
@@ -54,10 +92,10 @@
 			WorkSupportSettings ss = Layout.Settings.Support;
 
 			double xPitch = ss.SlatDistance, yPitch = ss.SupportPinDistance;
-			double xoffset = ss.FirstSlatOffset, yoffset = 0;
-			// Pitches below 5 yield no pins, which also keeps a zero or negative pitch out of the
-			// loops below.
-			if (xPitch < 5 || yPitch < 5)
+			double xoffset = ss.FirstSlatOffset, yoffset = FirstRowOffset;
+			// Unusable pitches yield no pins, which also keeps a zero or negative pitch out of the
+			// loops below. GetPinProblems puts the reason into words.
+			if (!IsUsablePitch(xPitch) || !IsUsablePitch(yPitch))
 				yield break;
 
 			// This snaps down to the first grid line at or below XMin. With XMin 120, offset 10
@@ -65,10 +103,10 @@
 			double xStart = (int)(Math.Max(0, bb.XMin - xoffset) / xPitch) * xPitch + xoffset;
 			// The small tolerance lets a pin lying exactly on the bound's maximum survive
 			// floating-point error in the repeated additions.
-			double xMax = bb.XMax + 0.000001;
+			double xMax = bb.XMax + EdgeTolerance;
 
 			double yStart = (int)(Math.Max(0, bb.YMin - yoffset) / yPitch) * yPitch + yoffset;
-			double yMax = bb.YMax +0.000001;
+			double yMax = bb.YMax + EdgeTolerance;
 
 			for (double x = xStart; x < xMax; x += xPitch)
 			{
@@ -76,6 +114,41 @@
 					yield return new Point2(x, y);
 			}
 		}
+
+		private IEnumerable<string> GetPinProblems()
+		{
+			WorkSupportSettings ss = Layout.Settings.Support;
+			double xPitch = ss.SlatDistance, yPitch = ss.SupportPinDistance;
+			double xoffset = ss.FirstSlatOffset;
+
+			if (!IsUsablePitch(xPitch))
+				yield return DescribePitch("Slat distance", xPitch);
+			if (!IsUsablePitch(yPitch))
+				yield return DescribePitch("Support pin distance", yPitch);
+			if (!double.IsFinite(xoffset))
+			{
+				yield return $"First slat offset is {xoffset}; it must be a finite number.";
+				yield break;
+			}
+
+			// An empty layout has nothing to support, so the position of the grid does not matter.
+			var bb = ((IStepCollection)Layout).Bound;
+			if (bb.XMin > bb.XMax || bb.YMin > bb.YMax)
+				yield break;
+
+			// The edge itself is left out of the text: it can change with every redraw while parts
+			// are moved, and each new text is reported.
+			if (xoffset >= bb.XMax + EdgeTolerance)
+				yield return $"First slat offset is {xoffset}, which lies past the far edge of the layout.";
+			if (FirstRowOffset >= bb.YMax + EdgeTolerance)
+				yield return $"The layout lies entirely below the first pin row at Y = {FirstRowOffset}.";
+		}
+
+		private static bool IsUsablePitch(double pitch) => double.IsFinite(pitch) && pitch >= MinPitch;
+
+		// The value is not rounded, as 4.9996 would otherwise be shown as an acceptable 5.
+		private static string DescribePitch(string setting, double pitch)
+			=> $"{setting} is {pitch}; it must be a finite number of at least {MinPitch}.";
 	}
 
 	internal class SliceLineVM(SliceLine line) : IVModel
